EPPModel mixes metres and millimetres when it works out panel sides. The panel length is held in metres and the breadth in millimetres, yet EPPMinBreadthLength compares the two raw numbers, so for any ordinary panel it returns the length in metres, even when the breadth is the shorter side. AxialAngle, documented as the span in metres, comes out a thousand times too small. EPPMinBreadthLength should return the truly shorter side in millimetres, and AxialAngle the span in metres. Thickness and buckling checks that rely on these sides would otherwise work from wrong dimensions. Stored values and their units must stay as they are.

The constructor registers EPPLength with the unit "m" and EPPBreadth with the unit "mm", and the comment beside them warns that any code comparing the two has to convert one first. EPPMinBreadthLength does not follow that warning. It reads the breadth in "mm" and then passes it to Math.Min together with Convert.ToDouble(EPPLength.Value), which is the stored number in metres. The two arguments differ by a factor of a thousand before the comparison starts.

A panel 3.2 m long and 800 mm wide shows the effect. The present getter evaluates Math.Min(3.2, 800) and returns 3.2, which is neither the short side nor a length in millimetres. With the length converted first, the comparison is between 3200 and 800 and the answer is 800. If the length really is the shorter side, say 0.6 m against 800 mm, the present result is 0.6 and the right one is 600. So the current code picks the proper side only by accident, and even then in a different unit from the one it reads the breadth in.

AxialAngle has the opposite slip. The summary above WobbleAngle describes the pair as the stiffener spacing in millimetres and the span in metres. Span is probably just another name for EPPLength, so it is already in metres, but AxialAngle divides it by 1000 as though it came in millimetres. The same 3.2 m panel yields 0.0032. Returning Span.Value unscaled, with 0.0 when it is unset, gives 3.2 and matches the documented unit.

The Length property already does the right thing: it multiplies EPPLength.Value by 1000 and is documented as millimetres. That agrees with the registration and confirms that metres is the intended storage unit. I want that conversion in one named place, so I put it in a private EPPLengthInMm property and let both Length and EPPMinBreadthLength read it. Length keeps the same arithmetic and the same 0 for a null length, so it still gives 3200 for the example panel.

I could have EPPMinBreadthLength use Length.Value directly, but that builds a new DataAttribute only to read one double back out of it. I could also call TryGetValueAs with "mm" on the length, as the getter does for the breadth. That ties the result to the unit carried by whichever attribute has been assigned to EPPLength, and a length attribute built without a unit might not convert. A plain multiplication by 1000 has no such dependency and is what Length relies on already.

Registering EPPLength in millimetres would also remove the mismatch, but it would change the meaning of every stored length and of every place that reads it. PlateLocalScantling, for one, hands epp.EPPLength on as its own length. The storage unit therefore has to stay, and only the derived values change. The new property is private because it is a helper for this class, and that should also keep it out of the JSON output.

The edge cases of the minimum keep their outcome. A null length still counts as 0, so the result is still at most 0, which the summary continues to say. A breadth that cannot be produced in "mm" still leaves a positive length with a minimum of 0, as the existing comment states. What does change is the number that callers of EPPMinBreadthLength and AxialAngle receive for ordinary panels. If some caller already multiplies either one by a thousand to make up for the old result, it would now overshoot, so the readers of both properties still have to be checked.

A test should set EPPLength to 3.2 and EPPBreadth to 800 and expect 800 from EPPMinBreadthLength, 3200 from Length and 3.2 from AxialAngle. A second case with a length of 0.6 should expect 600, since it proves that the length side is converted and not merely ignored. A third with a null length should expect 0 from Length and AxialAngle, and 0 from the minimum when the breadth is positive.

@@ -75,7 +75,8 @@
             m_endZ = RegisterNewProperty<double>("EndZ", ValidateData, "", true, "mm");
             m_eFrameSystem = RegisterNewProperty<StiffenerPlatingTypes>("EPPFrameSystem", ValidateData, "", true);
             // EPPLength is registered in metres while EPPBreadth below is registered in
-            // millimetres. Any code comparing the two has to convert one of them first.
+            // millimetres. Any code comparing the two has to convert one of them first;
+            // EPPLengthInMm gives the length in the unit of the breadth.
             m_eppLength = RegisterNewProperty<double?>("EPPLength", ValidateData, "Length of plate panel, a", true, "m");// for 'a' Long side of plate
             m_eppBreadth = RegisterNewProperty<double?>("EPPBreadth", ValidateData, "Length of the shorter side of the plate panel, b ", true, "mm");// for 'b' Short side of plate
 
@@ -213,9 +214,22 @@
         }
 
         /// <summary>
-        /// Returns the shorter of the two panel sides. The breadth is first read in its "mm"
-        /// display unit. The length is taken as its stored Value. If EPPLength.Value is null, the
-        /// conversion yields 0, so the result is at most 0.
+        /// The panel length in millimetres, the unit the breadth is registered in. EPPLength
+        /// itself is stored in metres. A length that is not set gives 0.
+        /// </summary>
+        private double EPPLengthInMm
+        {
+            get
+            {
+                return (EPPLength.Value ?? 0) * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shorter of the two panel sides, in millimetres. The breadth is first read in
+        /// its "mm" display unit. The length is converted from its stored metres, so both sides are
+        /// in the same unit when they are compared. If EPPLength.Value is null, the length counts
+        /// as 0, so the result is at most 0.
         /// </summary>
         public double EPPMinBreadthLength
         {
@@ -226,7 +240,7 @@
                 // Breadth stays 0 if the display value cannot be produced. In that case a positive
                 // length still gives 0 as the minimum.
                 EPPBreadth.TryGetValueAs(displayUnit, out breath);
-                return System.Math.Min(System.Convert.ToDouble(EPPLength.Value), breath);
+                return System.Math.Min(EPPLengthInMm, breath);
             }
         }
 
@@ -483,7 +497,7 @@
         public DataAttribute<double> Thickness => PlateThkMax;
         public DataAttribute<int> Id => EPPId;
         /// <summary>The panel's long side a and short side b (mm), as the hull girder shear assessment's panel calculator reads them.</summary>
-        [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> Length => new DataAttribute<double>((EPPLength.Value ?? 0) * 1000);
+        [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> Length => new DataAttribute<double>(EPPLengthInMm);
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> Width => new DataAttribute<double>(EPPBreadth.Value ?? 0);
         public DataAttribute<int> MaterialId => MaterialID;
         public Point3D StartPoint => EPPPoint1InM;
@@ -598,7 +612,8 @@
         }
         /// <summary>The plate's stiffener spacing (mm) and its span (m): the sides s and l of the stiffened plate's buckling panel.</summary>
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> WobbleAngle => SecondaryStiffSpacing;
-        [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> AxialAngle => new DataAttribute<double>((Span.Value ?? 0.0) / 1000d);
+        /// <summary>The span l (m). Span is already held in metres, so its value is passed on unscaled; a span that is not set gives 0.</summary>
+        [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> AxialAngle => new DataAttribute<double>(Span.Value ?? 0.0);
     }
 
     /// <summary>The kinds of EPP the ultimate strength's hard corner identification tells apart.</summary>
